The auto-arrange tests only ever run the first structure in the list, so a broken layout in any other structure the program offers goes unnoticed. Undo is also checked only for section markers and repeated clips, never for copied or dropped labels, nor for the advice fix that shortens an intro. Please cover every listed structure: its section markers should match the plan in name, start and length, sections should run from beat 0 to the total without gaps, and one undo should clear them. One undo should also restore the labels and the shortened intro.

Both tests that call arrangement.autoArrange pick their structure with structure.list and index 0. Whatever else that list holds is never arranged here. Structures are probably data that people extend over time, and the one most likely to be wrong is the newest, which is probably not the first. So the gap sits where mistakes are most likely to land.

The second gap is undo. The first test ends by running edit.undo once and checking that no section marker is left and the kick has its single clip again. The label test goes further in what it makes the command do, since Hit is repeated into the drops and Later disappears, but it stops at that point. The advice test changes the length of Intro and the start of Drop and also stops there. For a musician, losing a label for good is worse than a leftover section, so those two deserve the same check.

The two autoArrange payloads are identical apart from where they stand: same one-minute target, same switches, same genre. A third copy for a test over all structures would be hard to keep in step, so I move the payload into a helper, AutoArrange, that takes only the structure id. The remark on why the filter build-ups are off moves with it, because that is now the one place where the switch is set. The values stay as they are, so the two existing tests ask for exactly what they ask for today.

The ids come from a small StructureIds helper that reads the whole list in order. The existing tests take its element 0, which is the same id they read now. The section tuples move to a Planned helper in the same way, with names on the tuple fields. The first test goes on using Item1 to Item4, and that still compiles, because named tuple fields keep their positional names.

The helpers have to name the type of the plan, which the tests so far leave to var. The plan is indexed by string and read with AsArray, and the structure list is indexed by number, so JsonNode from System.Text.Json.Nodes fits all of it. That needs one using directive. It is part of the standard library, so the test project gains no dependency.

I consider a Theory with one case per structure. Its cases would have to be known before a test instance and its Studio exist, so I would either hard-code ids or build a second Studio only to list them. Hard-coded ids bring the original problem back, because a new structure would be missed until someone remembers to add it. Assert.All over the live list avoids that, and it still reports each failing id instead of stopping at the first.

Running all structures in one Studio raises the question of leftovers. If a check throws before the undo, the next structure starts on an already arranged song and fails for a reason of its own. So the body copies the section markers into a list, runs edit.undo, and only then compares. The comparison works on tuples taken before the undo, which the undo cannot alter. If the undo itself is broken, the later structures may fail as well, but then undo is the thing to fix.

An empty list is the other trap, since Assert.All is satisfied by a collection with no items. The test therefore asserts first that the list is not empty, and inside the body that each plan has at least one section. Without the second check, a structure that plans nothing and creates nothing could pass with two empty sequences and a total of 0.

The layout check walks the plan with a running end that starts at 0. Suppose a plan has an intro at 0 with length 32, a drop at 32 with length 64, and a total of 96. The running end goes 0, 32, 96 and every comparison holds. If the drop is placed at 36 with length 60 instead, its end is still 96, so a check that only compares the total with the end of the last section passes. The new walk expects 32, finds 36 and fails. That 4-beat hole is an audible bar of silence.

Marker lengths are worth comparing too. The first test pairs name and start only, so a marker at the right beat with the wrong length passes there. In the new test the tuple is name, start and length. I also check that every layer has as many play flags as there are sections, because the flags are read by section index. The beats are probably whole bars, so exact comparison of doubles should be safe, in line with the exact comparisons already made on starts and totals.

I deliberately do not ask every structure to contain a drop or to play the kick more than once. Those hold for the first structure in the existing test, but a structure without a drop could be perfectly legitimate, and the test would then be enforcing taste. What I do ask of all of them is only what makes a plan consistent with itself and with the markers it leaves.

For the labels, take a drop that starts at beat 32: the run leaves a Hit at 36 and no Later at all. Today the test ends in that state. With the extra step, one edit.undo has to leave exactly one Hit, at 4, and one Later, at 40. Using Single matters here, since a stray copy in a drop makes it throw, so the check covers both the return of the originals and the removal of the copies.

For the advice fix, Intro is 4 * 64 beats long, which is 256, and Drop starts at 256. If the norm were 16 bars, the fix would leave Intro at 64 beats and Drop at 64. After one undo both values have to read 256 again. This assumes that applyAdvice groups the shortening and the move into a single undo step, which is probably so, as auto-arrange is already held to that. If it turns out to take two steps, the test is right to fail, because a half-undone fix would leave the two markers overlapping or apart. The markers are looked up again after the undo instead of reusing the intro variable, as undo may well replace the objects.

@@ -3,8 +3,10 @@
  * helper, sets a source range or markers, runs a command, then checks the markers and clips it
  * produced. autoArrange returns a plan with the sections, the per-track flags for the sections
  * each layer plays in, and the total length in beats. The advice test reads the genre norm from
- * the report and applies its shorten fix.
+ * the report, applies its shorten fix and undoes it. One test runs every structure that
+ * structure.list offers.
  */
+using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
 using Xunit;
 
@@ -32,6 +34,23 @@
         return track;
     }
 
+    /// <summary>
+    /// Runs auto-arrange with what AutoArrangeWindow sends for one minute. The filter build-ups
+    /// read device parameters of the engine stand-in and stay off here.
+    /// </summary>
+    private JsonNode AutoArrange(string structureId) => _s.Run("arrangement.autoArrange", new()
+    {
+        ["structureId"] = structureId, ["targetMinutes"] = 1, ["progressive"] = true,
+        ["transitions"] = false, ["buildUps"] = false, ["variation"] = 0, ["sends"] = true, ["fills"] = false, ["genre"] = "techno",
+    })!;
+
+    /// <summary>The id of every structure on offer, in list order.</summary>
+    private List<string> StructureIds() => _s.Run("structure.list")!.AsArray().Select(x => (string)x!["id"]!).ToList();
+
+    /// <summary>Each planned section as a tuple of name, start, length and kind, in plan order.</summary>
+    private static List<(string Name, double Start, double Length, string Kind)> Planned(JsonNode plan) =>
+        plan["sections"]!.AsArray().Select(x => ((string)x!["name"]!, (double)x["start"]!, (double)x["length"]!, (string)x["kind"]!)).ToList();
+
     [Fact]
     public void AutoArrangeLaysTheSectionsAndRepeatsThePeakLayersInOneUndoStep()
     {
@@ -39,16 +58,9 @@
         var bass = Loop("Bass", 12);
         // The 0–16 song loop is the source range that auto-arrange repeats into its sections.
         _s.Run("song.setLoop", new() { ["enabled"] = true, ["start"] = 0, ["end"] = 16 });
-        // What AutoArrangeWindow sends for one minute; the filter build-ups read device
-        // parameters of the engine stand-in and stay off here.
-        var plan = _s.Run("arrangement.autoArrange", new()
-        {
-            ["structureId"] = (string)_s.Run("structure.list")![0]!["id"]!, ["targetMinutes"] = 1, ["progressive"] = true,
-            ["transitions"] = false, ["buildUps"] = false, ["variation"] = 0, ["sends"] = true, ["fills"] = false, ["genre"] = "techno",
-        })!;
+        var plan = AutoArrange(StructureIds()[0]);
 
-        // Each planned section as a tuple of name, start, length and kind, in plan order.
-        var planned = plan["sections"]!.AsArray().Select(x => ((string)x!["name"]!, (double)x["start"]!, (double)x["length"]!, (string)x["kind"]!)).ToList();
+        var planned = Planned(plan);
         var sections = _s.Session.Project.Markers.Where(m => m.IsSection).ToList();
         // One section marker per planned section, with the same names and starts in the same
         // order.
@@ -75,6 +87,41 @@
     }
 
     [Fact]
+    public void EveryStructureIsLaidOutWithoutGapsAndUndoneInOneStep()
+    {
+        var kick = Loop("Kick");
+        _s.Run("song.setLoop", new() { ["enabled"] = true, ["start"] = 0, ["end"] = 16 });
+        var ids = StructureIds();
+        Assert.NotEmpty(ids);
+
+        Assert.All(ids, id =>
+        {
+            var plan = AutoArrange(id);
+            var planned = Planned(plan);
+            var markers = _s.Session.Project.Markers.Where(m => m.IsSection).Select(m => (m.Name, m.Start, m.Length)).ToList();
+            // Undone before the checks, so a structure that fails them leaves nothing behind for
+            // the next one.
+            _s.Run("edit.undo");
+
+            Assert.NotEmpty(planned);
+            Assert.Equal(planned.Select(x => (x.Name, x.Start, x.Length)), markers);
+            // Each section starts where the one before it ends, from beat 0 to the total length.
+            var end = 0.0;
+            foreach (var section in planned)
+            {
+                Assert.Equal(end, section.Start);
+                end += section.Length;
+            }
+            Assert.Equal(end, (double)plan["totalBeats"]!);
+            // Every layer has one play flag per section.
+            Assert.All(plan["layers"]!.AsArray(), l => Assert.Equal(planned.Count, l!["plays"]!.AsArray().Count));
+
+            Assert.DoesNotContain(_s.Session.Project.Markers, m => m.IsSection);
+            Assert.Single(_s.Session.Project.FindTrack(kick)!.Clips);
+        });
+    }
+
+    [Fact]
     public void OnlyTheLabelsOfTheSourceRangeAreCopiedIntoTheDrops()
     {
         Loop("Kick");
@@ -83,11 +130,7 @@
         _s.Run("marker.add", new() { ["name"] = "Hit", ["start"] = 4 });
         _s.Run("marker.add", new() { ["name"] = "Later", ["start"] = 40 });
 
-        var plan = _s.Run("arrangement.autoArrange", new()
-        {
-            ["structureId"] = (string)_s.Run("structure.list")![0]!["id"]!, ["targetMinutes"] = 1, ["progressive"] = true,
-            ["transitions"] = false, ["buildUps"] = false, ["variation"] = 0, ["sends"] = true, ["fills"] = false, ["genre"] = "techno",
-        })!;
+        var plan = AutoArrange(StructureIds()[0]);
 
         var drops = plan["sections"]!.AsArray().Where(x => (string)x!["kind"]! == "drop").Select(x => (double)x!["start"]! + 4).ToList();
         Assert.NotEmpty(drops);
@@ -96,6 +139,11 @@
         Assert.Equal(drops, _s.Session.Project.Markers.Where(m => m.Name == "Hit").Select(m => m.Start));
         // No marker named Later remains after the run.
         Assert.DoesNotContain(_s.Session.Project.Markers, m => m.Name == "Later");
+
+        // A single undo takes the copies away and gives both labels back where they were set.
+        _s.Run("edit.undo");
+        Assert.Equal(4, _s.Session.Project.Markers.Single(m => m.Name == "Hit").Start);
+        Assert.Equal(40, _s.Session.Project.Markers.Single(m => m.Name == "Later").Start);
     }
 
     [Fact]
@@ -121,5 +169,10 @@
         // The Drop marker now starts where the shortened Intro ends, so no gap is left between
         // them.
         Assert.Equal(intro.End, _s.Session.Project.Markers.Single(m => m.Name == "Drop").Start);
+
+        // A single undo restores the Intro's length and moves the Drop back behind it.
+        _s.Run("edit.undo");
+        Assert.Equal(4 * 64, _s.Session.Project.Markers.Single(m => m.Name == "Intro").Length);
+        Assert.Equal(4 * 64, _s.Session.Project.Markers.Single(m => m.Name == "Drop").Start);
     }
 }
